Find always treats * and ? in the search text as wildcards, so a cell holding a literal asterisk or question mark cannot be searched for exactly. As in Excel, ~*, ~? and ~~ should mean a literal *, ? and ~. Other search texts should match as they do now.

Find builds its pattern by running Regex.Escape over the whole search text and then replacing every \* with .* and every \? with a dot. At that point nothing distinguishes an asterisk meant as a wildcard from one meant literally. A tilde has no special role either: it stays in the pattern as an ordinary character. Searching for "5~*3" with a whole-cell match therefore gives ^5~.*3$, which misses a cell showing 5*3 because that text contains no tilde. Searching for "5*3" gives ^5.*3$, which finds 5*3 but also 523.

I want the translation to read the search text from left to right, so that a tilde and the character after it are consumed together. Chaining more Replace calls onto the escaped string is tempting, but the order becomes fragile: in "~~*" the first tilde escapes the second, and the asterisk must stay a wildcard. A single Regex.Replace that tries "~[*?~]" before any single character handles this correctly, and a small helper keeps it out of Find itself.

With the new translation, "5~*3" gives ^5\*3$, which matches 5*3 and not 523, while "5*3" still gives ^5.*3$. A tilde before any other character, or at the end of the text, stays an ordinary tilde, so "a~b" still matches a~b. The visible difference is limited to texts containing ~*, ~? or ~~; for example, "~~" now stands for one tilde instead of two. The helper needs RegexOptions.Singleline so that a line break in the search text also goes through Regex.Escape as before.

The LookAt.Part branch only strips the first and last characters of the pattern, the anchors, so it works unchanged as long as Find still adds them. Tests should pin down the three escapes, "~~*", a trailing tilde and an unescaped wildcard, each with both whole and partial matching.

@@ -1173,9 +1173,9 @@
 		/// <summary>Finds the next (or previous) cell after 'after' whose formula, value or comment matches, wrapping round; null if none.</summary>
 		public IRange Find(object what, IRange after, FindLookIn lookIn, LookAt lookAt, SearchOrder searchOrder, SearchDirection searchDirection, bool matchCase)
 		{
-			// Regex.Escape turns * and ? into \* and \?, which then become .* and . as wildcards.
-			// "a*c" gives ^a.*c$. Singleline lets the dot match line breaks.
-			String pattern = "^" + Regex.Escape(Convert.ToString(what, CultureInfo.InvariantCulture) ?? "").Replace("\\*", ".*").Replace("\\?", ".") + "$";
+			// * and ? become .* and . as wildcards, and a ~ before either makes it literal. "a*c"
+			// gives ^a.*c$ and "a~*c" gives ^a\*c$. Singleline lets the dot match line breaks.
+			String pattern = "^" + WildcardPattern(Convert.ToString(what, CultureInfo.InvariantCulture) ?? "") + "$";
 			if (lookAt == LookAt.Part)
 				pattern = ".*" + pattern.Substring(1, pattern.Length - 2) + ".*";
 			var regex = new Regex(pattern, (matchCase ? RegexOptions.None : RegexOptions.IgnoreCase) | RegexOptions.Singleline);
@@ -1214,6 +1214,21 @@
 			}
 			return null;
 		}
+
+		/// <summary>The regular expression for a search text: * and ? are wildcards, and ~ before *, ? or ~ makes that character literal.</summary>
+		private static String WildcardPattern(String text)
+		{
+			// Each match is a ~ with the character it escapes, or one single character. A ~ before
+			// anything else, or at the end of the text, is an ordinary character.
+			return Regex.Replace(text, "~[*?~]|.", m =>
+			{
+				if (m.Value == "*")
+					return ".*";
+				if (m.Value == "?")
+					return ".";
+				return Regex.Escape(m.Length == 2 ? m.Value.Substring(1) : m.Value);
+			}, RegexOptions.Singleline);
+		}
 		#endregion
 
 		/// <summary>Replaces text in the formulas and constants of the range's cells; true if any cell changed.</summary>
